Implementers of the icon overlay interface must report through the `flags` argument of `GetOverlayInfo` whether the icon path and the icon index they return are valid. Today that argument is a bare `uint`, and its documentation points at a Shell32 flags type that this project does not define. Each handler therefore has to hard-code magic numbers. The project should offer named, combinable values for these flags, and the interface documentation should point implementers to them.

The interface declares `GetOverlayInfo` with `[Out] out uint flags`. The only guidance on what to put there is the parameter doc, which says "See" a `Shell32.ISIOI_ICONFLAGS` cref. Nothing in this namespace carries that name, so the reference probably does not resolve. An implementer such as the abstract `LorvevoIconOverlayHandler` has no symbol to use and probably writes a literal like 3. A reader of that literal cannot tell which bits it sets, and a typo such as 4 would pass silently. The interface-level remarks say what every implementer must do (mark the class `[ComVisible(true)]`) but say nothing about the flags.

The fix is a `[Flags]` enum next to the interface, `IconOverlayInfoFlags`, backed by `uint`. It has `None = 0x0`, `IconFile = 0x1` and `IconIndex = 0x2`, the values the shell defines for ISIOI_ICONFILE and ISIOI_ICONINDEX. The underlying type is `uint`, so a combined value casts to the out parameter without loss or sign issues. I then point the `flags` param doc and the interface remarks at the new type.

I keep the method signature as `out uint flags` and do not change it to the enum. The abstract handler implements `GetOverlayInfo(IntPtr, int, out int, out uint)`, and changing the parameter type would break that implementation and any subclass. Keeping `uint` also leaves the COM vtable layout untouched. Loose `const uint` fields in a static class would also work. An enum is better here because `[Flags]` expresses that the values combine, gives readable `ToString` output in a debugger, and documents each member in one place. The enum gets `[ComVisible(false)]` like the interface, so it adds nothing to what the assembly exposes to COM.

Example: a handler that fills the buffer with a path and sets an index today assigns `flags = 3`. With the new type it writes `flags = (uint)(IconOverlayInfoFlags.IconFile | IconOverlayInfoFlags.IconIndex)`. That is the same value, 3, so the shell sees exactly what it sees now. A handler that only reports a file writes `(uint)IconOverlayInfoFlags.IconFile`, which is 1. `None` is 0 and means neither output is valid. I document that so nobody mistakes it for a default that the shell fills in. I also refresh the `iconIndex` doc: the index is only honoured when `IconIndex` is set, which follows from the flag meaning.

Nothing else has to change for callers. The explorer host example scans the assembly with `GetTypes()` and keeps only non-abstract types assignable to the interface. An enum never passes that filter, so the set of handlers it finds stays the same. The test array of handlers is typed as the interface and compiles unchanged.

A test should pin the numeric values. `(uint)IconOverlayInfoFlags.IconFile` must be 1, `IconIndex` must be 2, and their combination must be 3. The enum's underlying type must be `uint`. Once the abstract handler switches to the enum, a further test could call `GetOverlayInfo` on each test handler and check that the returned flags have both bits set.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// All icon overlay handlers should implement this interface.
     /// Implementing classes should include [ComVisible(true)]
+    /// and should report the validity of the overlay icon returned by GetOverlayInfo
+    /// using a combination of <see cref="IconOverlayInfoFlags"/> values cast to <see cref="uint"/>.
     /// </remarks>
     [ComImport]
     [ComVisible(false)]
@@ -32,8 +34,10 @@
         /// </summary>
         /// <param name="iconFileBuffer">Address of a buffer supplied by Explorer; fill it in with the path of the file that contains the overlay icon.</param>
         /// <param name="iconFileBufferSize">The size of the buffer (allocated by Explorer).  Be careful not to write more than these number of characters into the buffer.</param>
-        /// <param name="iconIndex">Set to the index of the overlay icon within the file.</param>
-        /// <param name="flags">See <see cref="Shell32.ISIOI_ICONFLAGS"/>.</param>
+        /// <param name="iconIndex">Set to the index of the overlay icon within the file.
+        /// Only honoured when <paramref name="flags"/> includes <see cref="IconOverlayInfoFlags.IconIndex"/>.</param>
+        /// <param name="flags">A combination of <see cref="IconOverlayInfoFlags"/> values, cast to <see cref="uint"/>,
+        /// stating which of the returned icon file and icon index are valid.</param>
         /// <returns>S_OK on success, another HRESULT code on failure.</returns>
         [PreserveSig]
         int GetOverlayInfo([In] IntPtr iconFileBuffer,
@@ -51,4 +55,24 @@
         [PreserveSig]
         int GetPriority([Out] out int priority);
     }
+
+    /// <summary>
+    /// Values that may be combined and returned through the <c>flags</c> argument of
+    /// <see cref="IShellIconOverlayIdentifier.GetOverlayInfo(IntPtr,int,out int,out uint)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Mirrors Shell32's ISIOI_ICONFLAGS.  Cast the combined value to <see cref="uint"/> before
+    /// assigning it to the out parameter.
+    /// </remarks>
+    [Flags]
+    [ComVisible(false)]
+    public enum IconOverlayInfoFlags : uint
+    {
+        /// <summary>Neither the icon file nor the icon index is valid.</summary>
+        None = 0x0,
+        /// <summary>The path written to the icon file buffer is valid (ISIOI_ICONFILE).</summary>
+        IconFile = 0x1,
+        /// <summary>The value written to the icon index is valid (ISIOI_ICONINDEX).</summary>
+        IconIndex = 0x2
+    }
 }
